The tables built for lines and polylines hold every measured value as text, and the copy that BuildExportTable makes turns any number column into text too. The text follows the machine's regional settings, so 12.5 may read "12,5", and nobody can sum, sort or chart the figures without converting them first. Numbers should stay numbers in these tables and in that copy. A value that is NaN or infinite should leave its cell empty, since a workbook has no such number. Other columns stay text, and column names, column order and row order stay as they are.

The fault comes from how the columns are declared. BuildLineTable adds its four columns by name only, BuildPolylineTable does the same with six, and BuildExportTable does it for each column it copies. A DataColumn created from a name alone has the type string. Every double assigned to such a column is turned into its text form at that moment, and the number itself is gone from the table.

The text is not even stable. Converting a double to a string this way uses the current culture, so the same drawing gives different cell contents on different machines. On runtimes where the default double format is limited to fifteen significant digits, the trailing digits are lost as well. Anything downstream that wants to calculate has to parse the value back and guess which decimal separator was used.

Take a line point whose first value, bt, is 12.5. Under the present lines the row holds the string "12.5" on an English machine and "12,5" on a German one. With the column typed as double, the row holds the double 12.5 in both places, and the separator becomes a matter of display only.

Typing the columns in the two builders is the obvious first step, but it is not enough. MainForm2.DocumentExport.cs passes the result of BuildLineTable through BuildExportTable with columnFilter. If the copy still declared string columns, the doubles would survive the first method and become text again in the second. Both ends have to change together, or the task is only half done.

For the copy I considered carrying over column.DataType for every column, which is the shortest form. I decided against it because it reaches further than the problem. Date and boolean columns would suddenly arrive as DateTime and bool instead of text, and how the workbook writer renders those still has to be checked. The complaint is about numbers, so only number columns keep their type, and every other column is declared as string, which is what adding it by name gives today.

That needs a test for what counts as a number column. Type.GetTypeCode covers the integer types, float, double and decimal in one switch. It has one trap: for an enum it reports the underlying integer type. An enum value in a text column reads as its name, so I rule enums out before the switch and they go on reading that way. Booleans, characters, dates and strings fall through to the default branch and stay text.

I also considered leaving the tables alone and formatting the text with the invariant culture. That would remove the regional difference, but the cells would still be text and would still refuse to add up. Parsing strings back into numbers at the end of the chain is worse again, because by then the code no longer knows which strings were numbers and which were labels that happen to look like them.

Keeping real doubles brings up a case that text used to hide. In BuildPolylineTable, bt4 is a helper's value divided by one code-table constant and multiplied by another, and the comment there already warns that a zero divisor gives infinity or NaN. The helpers that supply the other values may also return such a number for a degenerate point. As text, NaN is just an odd word in a cell. As a number it has no counterpart in a workbook, and a writer handed one may fail or put an error value in the cell.

So a value that is not finite becomes DBNull.Value, which a DataTable treats as an empty cell. If bt4 comes out as NaN, the present lines store the text "NaN" and the new ones store nothing. If bt4 is 45, they store the number 45. I prefer the blank to a substitute such as zero, because zero is a believable measurement and would quietly distort a sum, while an empty cell is skipped.

The same rule has to hold in the copy, since a source table may carry a NaN in a number column of its own. BuildExportTable therefore takes the array from row.ItemArray, passes each entry through the same check and adds the result as the new row. ItemArray returns a fresh array for each call, so changing its entries does not touch the source row. The check looks at float as well as double, because both can hold NaN or infinity, and it returns every other value as it came.

Empty cells already present in a source table are safe. ItemArray yields DBNull.Value for them, the check passes that through, and a freshly created column allows it whatever its type. A source column that forbids empty cells causes no trouble either, because only its name and type are used and the constraint does not follow it into the copy.

The layout is not part of the problem, so I leave it alone. The name is still joined from the source column name, the separator string and the picked entry, and a duplicate name still throws. In the two builders each value still goes to the position read from the code table, with the same resource strings as column names in the same order. All the columns in each builder are double, so the value types fit whichever positions the table gives.

What does change for a caller is the type found in a cell. Code that casts a cell from these tables to string would now fail, while code that calls ToString on it, or hands the table on whole, keeps working. Code that converts a cell to a double directly has to expect DBNull where it used to find the text for NaN. I expect the callers mostly pass the tables along to the workbook writer, but that and the writer's handling of numeric and empty cells should be checked before release.

A test should pin down the types first: every column of the line table and the polyline table reports double, and 12.5 comes back as a double under a culture with a decimal comma. For BuildExportTable, one source table with a double, a decimal, a string, a boolean, a date and an enum column covers the split, with the first two keeping their type and the rest arriving as text. A row with NaN, infinity and an existing empty cell should give three empty cells, and the source row should still hold its NaN afterwards.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Builds a copy of dtIn whose column names get a suffix from result; rows are copied
-        /// unchanged by position.
+        /// Builds a copy of dtIn whose column names get a suffix from result; rows are copied by
+        /// position. Number columns keep their type, all other columns become text, and a NaN or
+        /// infinite value becomes an empty cell.
         /// </summary>
         private DataTable BuildExportTable(DataTable dtIn, List<string> result)
         {
@@ -156,21 +157,82 @@
                 // Each name joins the source column name, a separator string and the picked entry;
                 // two identical names would make Columns.Add throw a DuplicateNameException.
                 var str = string.Concat(column.ColumnName, ResourceStrings.Get(18434), result[r]);
-                // Adding a column by name alone gives it the string type, so copied values are
-                // stored as text.
-                var cd = dt.Columns.Add(str);
+                // A number column keeps the type it has in dtIn, so its values stay numbers; any
+                // other column gets the string type and its values are stored as text.
+                Type cellType = IsNumericColumn(column) ? column.DataType : typeof(string);
+                var cd = dt.Columns.Add(str, cellType);
 
             }
             foreach (DataRow row in dtIn.Rows)
             {
                 // ItemArray keeps column order, so each value lands in the column at the same
-                // position as in dtIn.
-                var a = dt.Rows.Add(row.ItemArray);
+                // position as in dtIn. It is a fresh array, so dtIn itself is not changed here.
+                object[] values = row.ItemArray;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = BlankIfNotFinite(values[i]);
+                }
+                var a = dt.Rows.Add(values);
             }
 
             return dt;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a column holds numbers that should reach the workbook as numbers.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, but enum values are
+            // read by name, so such a column counts as text.
+            if (column.DataType.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns DBNull for a NaN or infinite number, which a workbook cell cannot hold, and any
+        /// other value as it is.
+        /// </summary>
+        private static object BlankIfNotFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return DBNull.Value;
+                }
+            }
+            else if (value is float)
+            {
+                float number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return DBNull.Value;
+                }
+            }
+            return value;
         }
 
         private void ExportWorkbook(string file)
@@ -228,12 +290,12 @@
         private DataTable BuildLineTable()
         {
             DataTable dt = new DataTable();
-            // Each column is added by name only, so it is typed as string and the doubles below
-            // are stored as their text form.
-            DataColumn dc1 = dt.Columns.Add(ResourceStrings.Get(16381));
-            DataColumn dc2 = dt.Columns.Add(ResourceStrings.Get(16670));
-            DataColumn dc3 = dt.Columns.Add(ResourceStrings.Get(16372));
-            DataColumn dc4 = dt.Columns.Add(ResourceStrings.Get(18458));
+            // Each column is typed as double, because a column added by name only would be a
+            // string column and keep just the text form of the values below.
+            DataColumn dc1 = dt.Columns.Add(ResourceStrings.Get(16381), typeof(double));
+            DataColumn dc2 = dt.Columns.Add(ResourceStrings.Get(16670), typeof(double));
+            DataColumn dc3 = dt.Columns.Add(ResourceStrings.Get(16372), typeof(double));
+            DataColumn dc4 = dt.Columns.Add(ResourceStrings.Get(18458), typeof(double));
             // One row is added per entry in CurrentDocument.Lines; an empty list gives a table
             // with headers and no rows.
             foreach (ProfilePoint model in CurrentDocument.Lines)
@@ -245,10 +307,11 @@
                 DataRow row = dt.NewRow();
                 // Column positions come from the code table rather than from the column variables
                 // above.
-                row[CodeTable.GetInt(10176)] = bt;
-                row[CodeTable.GetInt(10180)] = bt1;
-                row[CodeTable.GetInt(10184)] = bt2;
-                row[CodeTable.GetInt(10188)] = bt3;
+                // A value that is not a finite number leaves its cell empty.
+                row[CodeTable.GetInt(10176)] = BlankIfNotFinite(bt);
+                row[CodeTable.GetInt(10180)] = BlankIfNotFinite(bt1);
+                row[CodeTable.GetInt(10184)] = BlankIfNotFinite(bt2);
+                row[CodeTable.GetInt(10188)] = BlankIfNotFinite(bt3);
 
                 dt.Rows.Add(row);
             }
@@ -259,12 +322,13 @@
         {
             DataTable dt = new DataTable();
 
-            DataColumn dc10 = dt.Columns.Add(ResourceStrings.Get(16670));
-            DataColumn dc2 = dt.Columns.Add(ResourceStrings.Get(16715));
-            DataColumn dc3 = dt.Columns.Add(ResourceStrings.Get(16724));
-            DataColumn dc4 = dt.Columns.Add(ResourceStrings.Get(18473));
-            DataColumn dc5 = dt.Columns.Add(ResourceStrings.Get(16372));
-            DataColumn dc6 = dt.Columns.Add(ResourceStrings.Get(18458));
+            // As in BuildLineTable, every column is typed as double so the values stay numbers.
+            DataColumn dc10 = dt.Columns.Add(ResourceStrings.Get(16670), typeof(double));
+            DataColumn dc2 = dt.Columns.Add(ResourceStrings.Get(16715), typeof(double));
+            DataColumn dc3 = dt.Columns.Add(ResourceStrings.Get(16724), typeof(double));
+            DataColumn dc4 = dt.Columns.Add(ResourceStrings.Get(18473), typeof(double));
+            DataColumn dc5 = dt.Columns.Add(ResourceStrings.Get(16372), typeof(double));
+            DataColumn dc6 = dt.Columns.Add(ResourceStrings.Get(18458), typeof(double));
 
             // Nested lists are flattened: every point of every polyline becomes its own row, and
             // an empty polyline adds nothing.
@@ -277,19 +341,19 @@
                     double bt3 = InstanceHolder117.Invoke(Holder080.Invoke(model));
                     // The helper's value is divided by one code-table constant and then multiplied
                     // by another; the divisor must be nonzero, or a double division gives infinity
-                    // or NaN.
+                    // or NaN and the cell is left empty below.
                     double bt4 = SingletonHolder1282.Invoke(model) / CodeTable.GetDouble(10192) * CodeTable.GetDouble(10200);
                     double bt5 = SingletonHolder0472.Invoke(model);
                     double bt6 = Holder030.Invoke(model);
                     DataRow row = dt.NewRow();
                     // As in BuildLineTable, each value is written by a column position taken from
-                    // the code table.
-                    row[CodeTable.GetInt(10208)] = bt1;
-                    row[CodeTable.GetInt(10212)] = bt2;
-                    row[CodeTable.GetInt(10216)] = bt3;
-                    row[CodeTable.GetInt(10220)] = bt4;
-                    row[CodeTable.GetInt(10224)] = bt5;
-                    row[CodeTable.GetInt(10228)] = bt6;
+                    // the code table, and one that is not a finite number leaves its cell empty.
+                    row[CodeTable.GetInt(10208)] = BlankIfNotFinite(bt1);
+                    row[CodeTable.GetInt(10212)] = BlankIfNotFinite(bt2);
+                    row[CodeTable.GetInt(10216)] = BlankIfNotFinite(bt3);
+                    row[CodeTable.GetInt(10220)] = BlankIfNotFinite(bt4);
+                    row[CodeTable.GetInt(10224)] = BlankIfNotFinite(bt5);
+                    row[CodeTable.GetInt(10228)] = BlankIfNotFinite(bt6);
 
                     dt.Rows.Add(row);
                 }
